When the verification-code check fails, the host page only gets `false` back. It cannot tell why the check failed, so it cannot tell the user what to do. There are three different causes:

- the box was left empty;
- the code kept in the session is missing or was already used up;
- the typed text does not match.

Each of these calls for different advice. "Please type the code", "get a new picture" and "try again" are not the same message. The control should report which case the last check ran into and give a matching message that the host can override. The current true/false result and session handling must stay exactly as they are.

`CheckCode` folds three different situations into one compound condition. An empty `TBValidateCode.Text`, a null `Session["ValidateCodeCheck"]` and an empty string in that session slot all fail the same negated test. Each of them falls straight through to `return flag` with `flag` still false. Only when all three are absent does the method compare the lowered strings. A mismatch then clears the text box and empties the session slot, and a match empties the slot and returns true. A caller sees four outcomes collapsed into a boolean, and three of those outcomes are failures that a user would need to react to differently.

That matters for both hosts. The login control calls `theValidateCode.CheckCode()` and has set its own `reflashMessage` and `errorMessage`. The domain editing page simply branches on `!ValidateCode.CheckCode()`. Neither has any way to say more than "wrong code". The most confusing case is a stale or already-consumed session code. After one mismatched attempt the slot is emptied. A user who then retypes the same picture's code gets "wrong" again, even though the real advice is to refresh the picture.

The control's job is exactly this check, so the reason for failure belongs here rather than being re-derived by every host from the session and the text box. I want the control to remember the outcome of its last check and expose it read-only. I also want it to carry one message per failure case, as public string fields in the same style as `reflashMessage` and `errorMessage`, so a host can override them before load just as the login control already does for the existing two.

For the outcome I use a small nested enum with five values: `NotChecked`, `Passed`, `Empty`, `Expired` and `Mismatch`. A nested enum keeps it scoped to this control and needs no new file or import. `NotChecked` is the initial value, so a host that reads the result before calling `CheckCode` does not get a misleading "passed". The result is exposed as a get-only `LastResult` property backed by a private field. Hosts should read it, not forge it.

Alternatives:
- Returning the enum from `CheckCode` itself would break both existing callers, which use the boolean directly. `CheckCode` therefore keeps its signature and return value.
- Pushing the message into `RequiredFieldValidatorValidateCode.ErrorMessage` is tempting, but that validator only fires on an empty box. Reusing it for mismatch would change client-side validation behaviour.
- A separate method, `GetResultMessage`, maps the last result to the configured text and returns an empty string for `Passed` and `NotChecked`. The host then decides where to show it.

The body of `CheckCode` has to be restructured from one negated compound condition into an if / else-if / else chain, so each branch can record its own result. I keep the order of the tests identical to the old short-circuit order: empty text first, then the null session, then the empty session string. That way a request with both an empty box and an empty session is still classified as `Empty`, just as the old code would have bailed out on the first operand.

The first two branches must not touch the text box or the session, because the old code did not. Inside the comparison branch, the existing case-insensitive match and both assignments of `""` to the session stay as they are, and the mismatch branch still clears `TBValidateCode.Text`. The header comment and the in-method comment get a sentence about the recorded result, and the summary on `CheckCode` mentions `LastResult`.

Examples, with the session holding "AB3D":
- Typing nothing returns false today and leaves the session untouched. After the change it still returns false and leaves it untouched, but `LastResult` is `Empty` and `GetResultMessage()` yields "请输入验证码！".
- Typing "xyz" returns false, clears the box and empties the session, as before, and now reports `Mismatch` with the mismatch text.
- Typing "ab3d" then gives false with `Expired`, because the slot is now "". The old code gave a bare false for that too.
- A fresh "AB3D" with typed "ab3d" still returns true, empties the slot and reports `Passed`, with an empty message.

The lowercase public fields `emptyMessage`, `expiredMessage` and `mismatchMessage` get default texts, so hosts that set nothing still get sensible wording. `errorMessage` is left alone, since it feeds the required-field validator and the login control sets it.

Nothing in `Page_Load` needs to change. The result is per request, and the control instance is rebuilt each request, so the private field starts at `NotChecked` every time. The `isHaveLetter` overwrite is a separate matter and stays as it is.

A test should pin down four things:
- that the boolean for each of the five input combinations (empty box, null session, empty session, mismatch, match) is the same as today;
- that the session and text box end up exactly as today in each case;
- that `LastResult` and `GetResultMessage()` report the matching value and text;
- that overriding one of the message fields changes only that case's text.

@@ -2,7 +2,8 @@
  * Input box for a verification code. The host may set the public message, width and required-field
  * options before load, and Page_Load copies them onto the label, the validator and the text box.
  * CheckCode compares the typed text with the code held in Session["ValidateCodeCheck"], which is
- * stored elsewhere.
+ * stored elsewhere. Each check also records why it passed or failed, so the host can show a
+ * message that fits the case (nothing typed, session code gone, or typed text not matching).
  */
 using System;
 using System.Web;
@@ -22,6 +23,20 @@
 
         private CMSResource.SourceCode.Config.CMSConfig theCMSConfig = new CMSResource.SourceCode.Config.CMSConfig();
 
+        /// <summary>
+        /// 验证码检验结果
+        /// </summary>
+        public enum CheckResult
+        {
+            NotChecked, // 尚未检验
+            Passed,     // 验证码正确
+            Empty,      // 未输入验证码
+            Expired,    // 验证码已失效或不存在
+            Mismatch    // 验证码不一致
+        }
+
+        private CheckResult lastResult = CheckResult.NotChecked;
+
         #region 属性
         /// <summary>
         /// 看不清楚验证码，点击重新取新一张的替换值
@@ -31,6 +46,18 @@
         /// 错误验证码提示信息
         /// </summary>
         public string errorMessage = "请输入右边的验证码！";
+        /// <summary>
+        /// 检验时未输入验证码的提示信息
+        /// </summary>
+        public string emptyMessage = "请输入验证码！";
+        /// <summary>
+        /// 验证码已失效的提示信息
+        /// </summary>
+        public string expiredMessage = "验证码已失效，请点击重新获取！";
+        /// <summary>
+        /// 验证码不正确的提示信息
+        /// </summary>
+        public string mismatchMessage = "验证码不正确，请重新输入！";
         /// <summary>
         /// 是否显示验证码
         /// </summary>
@@ -45,6 +72,14 @@
         /// 验证码是否用字母
         /// </summary>
         public bool isHaveLetter = false;
+
+        /// <summary>
+        /// 最近一次检验的结果
+        /// </summary>
+        public CheckResult LastResult
+        {
+            get { return this.lastResult; }
+        }
 
 
         #endregion
@@ -61,15 +96,23 @@
         }
 
         /// <summary>
-        /// 验证码检验
+        /// 验证码检验，结果同时记录在LastResult中
         /// </summary>
         /// <returns></returns>
         public bool CheckCode()
         {
             bool flag = false;
             // An empty box, or a missing or empty session code, returns false without clearing
-            // anything.
-            if (!(this.TBValidateCode.Text == "" || Session["ValidateCodeCheck"] == null || Session["ValidateCodeCheck"].ToString() == ""))
+            // anything. The two cases are recorded separately as Empty and Expired.
+            if (this.TBValidateCode.Text == "")
+            {
+                this.lastResult = CheckResult.Empty;
+            }
+            else if (Session["ValidateCodeCheck"] == null || Session["ValidateCodeCheck"].ToString() == "")
+            {
+                this.lastResult = CheckResult.Expired;
+            }
+            else
             {
                 // The comparison ignores case, so typed "ab3d" matches a stored "AB3D". Whether it
                 // matches or not, the session code is then emptied, so a code can pass only once;
@@ -78,14 +121,35 @@
                 {
                     Session["ValidateCodeCheck"] = "";
                     flag = true;
+                    this.lastResult = CheckResult.Passed;
                 }
                 else
                 {
                     this.TBValidateCode.Text = "";
                     Session["ValidateCodeCheck"] = "";
+                    this.lastResult = CheckResult.Mismatch;
                 }
             }
             return flag;
         }
+
+        /// <summary>
+        /// 取得最近一次检验结果对应的提示信息，检验通过或尚未检验时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        public string GetResultMessage()
+        {
+            switch (this.lastResult)
+            {
+                case CheckResult.Empty:
+                    return this.emptyMessage;
+                case CheckResult.Expired:
+                    return this.expiredMessage;
+                case CheckResult.Mismatch:
+                    return this.mismatchMessage;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
